The Pantone 715 to 7448 inks can only be read one property at a time. Anyone drawing a swatch chart or filling a color picker must type all 66 names, and cannot loop over numbers because they jump from 732 to 7401. A forgotten ink goes unnoticed.

Callers should be able to get these inks as ordered sets: 715–718, then sevens (719–725, 726–732, 7401–7407 and so on up to 7436–7442), then 7443–7448. The whole range should also be available, both row by row and as one flat list. Existing properties must keep behaving as they do.

Today each ink is reachable only through its own static property. The getter for 718, for instance, ends by returning a new PDFPantoneColor around a new PDFSeparationColorSpace whose Colorant is "PANTONE 718 C", and the next member is simply PANTONE719. Nothing ties the two together. The type knows each ink, but it has no notion of a sequence of inks.

That is fine for a caller who wants one spot color for a logo. It is poor for a caller who wants many, such as a printed swatch sheet or a picker. That caller has to write the property names out, and the list then lives far from the place where inks are defined. If an ink is added here later, no such list learns of it, and a chart with one patch missing looks much like a complete chart.

The obvious shortcut, looping over numbers, does not work. The property after PANTONE732 is PANTONE7401, so a loop from 715 to 7448 would mostly hit numbers that have no ink at this point in the catalogue. Even with the gap skipped, C# cannot turn a number into a static property without reflection, so the caller is back to names held as strings.

Reflection over the static properties is the other route a caller might try. It returns members in an order that .NET does not promise, it would pick up whatever other inks the type defines, and it turns a misspelling into a runtime failure. I prefer plain members that the compiler checks: if PANTONE7410 were ever renamed, a list naming it would stop compiling at once.

So I add one method per run of inks, each returning an array in number order, and I place it directly after the last ink of its run. The placement matters more than it seems to. Whoever edits the inks around 7408 to 7414 has the matching list on the same screen, which is the best protection I can give a hand-kept list. A single list of 66 names at the bottom would be shorter overall but easier to forget.

The split is 715 to 718, then 719 to 725 and 726 to 732, then sevens from 7401 through 7442, and finally 7443 to 7448. Seven divides these numbers neatly: it ends exactly at 732 before the jump and starts afresh at 7401. The first run has four inks and the last has six because the range itself begins at 715 and stops at 7448. The adjoining numbers probably belong to other parts of the class, and I do not reach across to them, so that each list covers only inks defined beside it.

I make these methods rather than properties. Each call builds a whole array of new objects, and a method call signals that cost better than a property read does. It also keeps the set of public static properties as it is, so any code that enumerates those properties and expects a PDFPantoneColor from each one does not suddenly meet an array.

The arrays are filled by reading the existing properties, not by repeating ink names and component values. PANTONE7448, for example, sets C1 to 0.32f, 0.42f, 0, 0.55f, and I do not want a second copy of those numbers that could drift. It also means the array entries are exactly what a direct read gives, including the Colorant text that ends up naming the separation.

Freshness carries over too. The header says no state is shared between properties or between reads, and the getters here do return new objects each time. A fresh array of fresh colors keeps that promise: a caller may sort the array, overwrite an entry or alter a color without affecting the next call. Caching the arrays in static fields would save allocations but would break that promise, because one caller's change would leak into another's chart.

Take a caller who wants the row that starts at 7401. Under the present lines they write seven reads, from PANTONE7401 to PANTONE7407, into an array of their own. Under the new lines GetPantone7401To7407 returns an array of length 7 whose entry 0 comes from PANTONE7401 and whose entry 6 comes from PANTONE7407, with Colorant "PANTONE 7407 C". Similarly, GetPantone7443To7448 gives six entries and ends with "PANTONE 7448 C".

For the whole range there are two needs. A chart wants rows, so GetPantone715To7448Rows returns the ten runs as a jagged array with lengths 4, then 7 eight times, then 6. A picker wants one flat list, so GetPantone715To7448 walks those rows and joins them into 66 entries, where entry 3 is 718, entry 17 is 732 and entry 18 is 7401. Building the flat form from the rows means there is just one place that decides which runs belong. The joining uses a List, which needs the System.Collections.Generic import.

Two comments need attention. The header describes only the per-ink properties, so I add a paragraph about the runs and about keeping them in step. The comment in the PANTONE7448 getter tells a maintainer what a new entry after it must repeat; that advice becomes incomplete, since a new ink must also be listed in a run to appear in any chart, so I extend it. The method names carry their end numbers, so a later ink probably deserves a new run rather than a longer one under an old name.

Compatibility is simple, because every existing getter body keeps its code and only members are gained. Elsewhere in the program the class is built by passing a PDFSeparationColorSpace to its constructor, and that does not change. The one risk is a member of the same name in another part of the class; names that spell out both end numbers make that unlikely, and the compiler would report it.

A test should pin the lengths of the ten rows, the total of 66, and the order of the flat list by comparing each Colorant with the expected ink name, including the step from "PANTONE 732 C" to "PANTONE 7401 C". It should check that no name occurs twice, which catches a line pasted and not altered, the likeliest slip in lists like these. It should also call one method twice and assert that both the arrays and their first entries are different objects, so that nobody introduces sharing later without noticing.

@@ -6,7 +6,14 @@
  * PDFPantoneColor constructor. No state is shared between properties or between reads, so the
  * getters can be called in any order. Under the PDF standard, the tint transform maps a single
  * tint value in the separation space to the components of the alternate color space.
+ *
+ * After the last ink of each run stands a GetPantone...To... method that returns the inks of that
+ * run as an array, in number order. The methods at the end of the class join the runs into the
+ * whole range. They all read the properties, so every call returns new colors too. An ink that is
+ * missing from its run is missing from the whole range as well, so keep each list in step with the
+ * properties above it.
  */
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.PDFFunctions;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
@@ -90,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the four inks from PANTONE 715 C to PANTONE 718 C, in number order. Each call
+        /// builds a new array of new colors, so the caller may reorder or change them freely.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone715To718()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE715,
+                PANTONE716,
+                PANTONE717,
+                PANTONE718
+            };
+        }
+
 
         public  static PDFPantoneColor PANTONE719
         {
@@ -169,6 +191,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the seven inks from PANTONE 719 C to PANTONE 725 C, in number order. Each call
+        /// builds a new array of new colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone719To725()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE719,
+                PANTONE720,
+                PANTONE721,
+                PANTONE722,
+                PANTONE723,
+                PANTONE724,
+                PANTONE725
+            };
+        }
+
         public  static PDFPantoneColor PANTONE726
         {
             get
@@ -243,6 +283,24 @@
         }
 
         /// <summary>
+        /// Returns the seven inks from PANTONE 726 C to PANTONE 732 C, in number order. Each call
+        /// builds a new array of new colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone726To732()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE726,
+                PANTONE727,
+                PANTONE728,
+                PANTONE729,
+                PANTONE730,
+                PANTONE731,
+                PANTONE732
+            };
+        }
+
+        /// <summary>
         /// PANTONE7401 starts the four-digit names. The naming rule still holds, so "PANTONE 7401
         /// C" maps to PANTONE7401, and because the digits differ in count there is no clash with
         /// the three-digit PANTONE740 pattern.
@@ -317,6 +375,24 @@
                 func.C1 = new double[] { 0, 0.22f, 0.85f, 0.11f };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 7407 C", TintTransform = func });
             }
+        }
+
+        /// <summary>
+        /// Returns the seven inks from PANTONE 7401 C to PANTONE 7407 C, in number order. Each call
+        /// builds a new array of new colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone7401To7407()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE7401,
+                PANTONE7402,
+                PANTONE7403,
+                PANTONE7404,
+                PANTONE7405,
+                PANTONE7406,
+                PANTONE7407
+            };
         }
 
         public  static PDFPantoneColor PANTONE7408
@@ -395,6 +471,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the seven inks from PANTONE 7408 C to PANTONE 7414 C, in number order. Each call
+        /// builds a new array of new colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone7408To7414()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE7408,
+                PANTONE7409,
+                PANTONE7410,
+                PANTONE7411,
+                PANTONE7412,
+                PANTONE7413,
+                PANTONE7414
+            };
+        }
+
         public  static PDFPantoneColor PANTONE7415
         {
             get
@@ -470,6 +564,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the seven inks from PANTONE 7415 C to PANTONE 7421 C, in number order. Each call
+        /// builds a new array of new colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone7415To7421()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE7415,
+                PANTONE7416,
+                PANTONE7417,
+                PANTONE7418,
+                PANTONE7419,
+                PANTONE7420,
+                PANTONE7421
+            };
+        }
+
         public  static PDFPantoneColor PANTONE7422
         {
             get
@@ -542,6 +654,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the seven inks from PANTONE 7422 C to PANTONE 7428 C, in number order. Each call
+        /// builds a new array of new colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone7422To7428()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE7422,
+                PANTONE7423,
+                PANTONE7424,
+                PANTONE7425,
+                PANTONE7426,
+                PANTONE7427,
+                PANTONE7428
+            };
+        }
+
         public static PDFPantoneColor PANTONE7429
         {
             get
@@ -614,6 +744,24 @@
                 func.C1 = new double[] { 0, 1, 0.1f, 0.35f };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 7435 C", TintTransform = func });
             }
+        }
+
+        /// <summary>
+        /// Returns the seven inks from PANTONE 7429 C to PANTONE 7435 C, in number order. Each call
+        /// builds a new array of new colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone7429To7435()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE7429,
+                PANTONE7430,
+                PANTONE7431,
+                PANTONE7432,
+                PANTONE7433,
+                PANTONE7434,
+                PANTONE7435
+            };
         }
 
         public  static PDFPantoneColor PANTONE7436
@@ -693,6 +841,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the seven inks from PANTONE 7436 C to PANTONE 7442 C, in number order. Each call
+        /// builds a new array of new colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone7436To7442()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE7436,
+                PANTONE7437,
+                PANTONE7438,
+                PANTONE7439,
+                PANTONE7440,
+                PANTONE7441,
+                PANTONE7442
+            };
+        }
+
         public  static PDFPantoneColor PANTONE7443
         {
             get
@@ -754,7 +920,8 @@
                 PDFExponentialFunction func = new PDFExponentialFunction(true);
                 // This is the last getter. A new entry added after it has to repeat the same steps
                 // in the same order: a fresh function, a four-element C1, and a colorant string
-                // that matches the property name by the rule above.
+                // that matches the property name by the rule above. It also has to be listed in a
+                // run, and a new run has to be listed in GetPantone715To7448Rows.
                 func.C1 = new double[] { 0.32f, 0.42f, 0, 0.55f };
                 // The returned color owns the space and function built in this call, and nothing
                 // else here holds a reference to them.
@@ -762,6 +929,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the six inks from PANTONE 7443 C to PANTONE 7448 C, in number order. Each call
+        /// builds a new array of new colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone7443To7448()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE7443,
+                PANTONE7444,
+                PANTONE7445,
+                PANTONE7446,
+                PANTONE7447,
+                PANTONE7448
+            };
+        }
+
+        /// <summary>
+        /// Returns the inks from PANTONE 715 C to PANTONE 7448 C with one row per run, for callers
+        /// that draw a chart. The first row has four inks, the last has six and the others have
+        /// seven, so a caller must use the length of each row and not assume a fixed width.
+        /// </summary>
+        public static PDFPantoneColor[][] GetPantone715To7448Rows()
+        {
+            // The numbers jump from 732 to 7401 between the third and the fourth row.
+            return new PDFPantoneColor[][]
+            {
+                GetPantone715To718(),
+                GetPantone719To725(),
+                GetPantone726To732(),
+                GetPantone7401To7407(),
+                GetPantone7408To7414(),
+                GetPantone7415To7421(),
+                GetPantone7422To7428(),
+                GetPantone7429To7435(),
+                GetPantone7436To7442(),
+                GetPantone7443To7448()
+            };
+        }
+
+        /// <summary>
+        /// Returns the inks from PANTONE 715 C to PANTONE 7448 C as one flat array, in number
+        /// order. Each call builds a new array of new colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone715To7448()
+        {
+            // The rows alone decide which inks belong to the range, so the two forms cannot differ.
+            List<PDFPantoneColor> inks = new List<PDFPantoneColor>();
+            foreach (PDFPantoneColor[] row in GetPantone715To7448Rows())
+            {
+                inks.AddRange(row);
+            }
+            return inks.ToArray();
+        }
+
         #endregion 
     }
 }
